Drop items whose mesh does not sit exactly on the item's own position stop in the wrong place at the sides of the camera view. The edge check assumes the mesh is centred on the item, so on the side the mesh leans towards, part of it slides out of view before the item turns. On the other side the item turns early and leaves a gap. The visible mesh should touch the view edge on both sides when the item is stopped. Items with a centred mesh must behave as they do today, and the turn itself, straight down at the current speed and once per reuse, must stay as it is.

The side check in UpdatePosition takes the item's position, adds or subtracts m_fHalfBoundX, and compares the result with m_cameraViewRect.xMax or xMin. When a side is crossed, it places the item half a mesh width inside that side, points m_vMoveDir straight down with the same magnitude, and sets m_bMovedToEdge so that this happens once.

The flaw lies in what m_fHalfBoundX represents. Awake reads it from bounds.extents.x, which is the half-width of the mesh around the centre of its bounds. The check applies that half-width around m_transform.position.x instead. Those two points coincide only when the mesh is centred on the item. Nothing in the calculation uses bounds.center, so any sideways distance between item and mesh is silently dropped.

Numbers make the error plain. Take a view from -3 to 3, a half-width of 0.5 and a mesh centred 0.25 to the right of the item. With the item at x = 2.4, the present test computes 2.9, which is not greater than 3, so nothing happens, yet the mesh already reaches 3.15. At 2.6 the test gives 3.1 and the item is put at 2.5, where the mesh still ends at 3.25. The item has been "clamped" and a quarter of a unit is outside the view for the rest of its fall.

The left side fails the other way round. With the item at -2.6, the present test computes -3.1 and puts the item at -2.5, but the mesh's left edge is then at -2.75. The item turns down before its mesh has reached the edge and leaves a gap of 0.25. So the same item behaves differently on the two sides, and widening or narrowing m_fHalfBoundX cannot cure it, since whatever helps one side hurts the other.

What is missing is one more measurement: the signed distance from the item's position to the centre of the mesh bounds. I take it in Awake as bounds.center.x minus m_transform.position.x, next to the half-width and from the same bounds value, and keep it in m_fMeshOffsetX. The check can then work with the mesh centre, and the clamp can convert the wanted mesh centre back to an item position by subtracting the offset.

With that in place, the item at 2.4 has its mesh centre at 2.65 and its right edge at 3.15, so it is caught. The wanted mesh centre is 2.5, the item goes to 2.25, and the mesh ends exactly at 3. On the left, the item at -2.6 has a mesh edge at -2.85 and is allowed to carry on. At -2.8 the edge is at -3.05, so the item is placed at -2.75 and the mesh starts exactly at -3.

I considered storing separate left and right reaches in place of the half-width. That would be just as correct, but m_fHalfBoundX is a protected field, and ItemMoney, ItemPower and the numbered items all derive from this class. Keeping the field with its present meaning, and still using it in the check, is safer than leaving it behind as a value nobody consults. Reading the renderer's bounds on every update is another possibility, but the existing approach is to measure once, and the offset fits that.

Both sides currently repeat the same placing, turning and flag setting. Since the conversion from mesh centre to item position would now have to be written twice as well, I put those steps in one small method, TurnDownAtEdge, which takes the mesh centre to stop at. The direction, the use of the magnitude and the once-only flag carry over as they are, so an item moving at a speed of 3 when it meets the edge still starts its fall at 3 from there, and gravity then speeds it up as it does now. The comment at the top of the class speaks of clamping the item and of what Awake caches, so it needs to mention the offset and the mesh.

A centred mesh gives an offset of zero, and then every comparison and every resulting position reduces to the present one. The same goes for an item where no bounds are measured, because the new field defaults to zero. One assumption remains: the offset is taken once, so an item that spins an off-centre mesh sideways after Awake would outgrow it. The half-width already has that limit, and whether any item does this still has to be checked.

A test should use a mesh with a known offset and drive the item over each side in turn, checking that the mesh bounds end on xMax and start on xMin after the clamp. It should repeat this with the offset negated, and with a centred mesh to pin today's positions. It should also check that the velocity after the turn has no x component and keeps its magnitude.

@@ -1,8 +1,9 @@
 /*
  * Item that is first thrown upward at a random angle and speed, then curves down under half of
- * Physics.gravity. Awake caches the mesh half-width and the camera view rect. ResetData picks a
- * new launch vector on each reuse. UpdatePosition applies gravity, moves through the base class,
- * then clamps the item once at the left or right view edge and turns it straight down.
+ * Physics.gravity. Awake caches the mesh half-width, the sideways offset of the mesh from the item
+ * and the camera view rect. ResetData picks a new launch vector on each reuse. UpdatePosition
+ * applies gravity, moves through the base class, then clamps the item once so that its mesh stops
+ * at the left or right view edge, and turns it straight down.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     protected Renderer    m_meshRenderer;
 
     protected float       m_fHalfBoundX;
+    // Signed x distance from the item position to the centre of the mesh bounds, in world units.
+    // Positive when the mesh sits to the right of the item.
+    protected float       m_fMeshOffsetX;
     protected Rect        m_cameraViewRect;
 
     protected bool        m_bMovedToEdge;      // 좌우 경계에 도달 여부
@@ -38,6 +42,9 @@
                 // Half-width of the mesh in world units, used to keep the mesh edge inside the
                 // view.
                 m_fHalfBoundX = bounds.extents.x;
+                // The half-width is measured from the mesh centre, which need not be the item
+                // position, so the distance between the two is kept as well.
+                m_fMeshOffsetX = bounds.center.x - m_transform.position.x;
             }
         }
 
@@ -68,6 +75,22 @@
     }
 
 
+    /// <summary>
+    /// Places the item so that its mesh is centred on the given x, then sends it straight down.
+    /// </summary>
+    private void TurnDownAtEdge(float fMeshCenterX)
+    {
+        Vector3 pos = m_transform.position;
+        pos.x = fMeshCenterX - m_fMeshOffsetX;
+        m_transform.position = pos;
+
+        // Keeps the current speed but drops the sideways motion; the flag limits this to
+        // once per reuse.
+        m_vMoveDir = Vector3.down * m_vMoveDir.magnitude;
+        m_bMovedToEdge = true;
+    }
+
+
     protected override void UpdatePosition()
     {
         // Gravity is added only while y is above gravity's y, so the downward velocity stops
@@ -83,23 +106,17 @@
         // 좌우 카메라 경계에 도달하였을 때 꺾이도록 처리
         if (!m_bMovedToEdge)
         {
-            Vector3 pos = m_transform.position;
+            // The view edges limit the visible mesh, so the test uses the mesh centre and not the
+            // item position.
+            float fMeshCenterX = m_transform.position.x + m_fMeshOffsetX;
 
-            if (pos.x + m_fHalfBoundX > m_cameraViewRect.xMax)
+            if (fMeshCenterX + m_fHalfBoundX > m_cameraViewRect.xMax)
             {
-                pos.x = m_cameraViewRect.xMax - m_fHalfBoundX;
-                m_transform.position = pos;
-                // Keeps the current speed but drops the sideways motion; the flag limits this to
-                // once per reuse.
-                m_vMoveDir = Vector3.down * m_vMoveDir.magnitude;
-                m_bMovedToEdge = true;
+                TurnDownAtEdge(m_cameraViewRect.xMax - m_fHalfBoundX);
             }
-            else if (pos.x - m_fHalfBoundX < m_cameraViewRect.xMin)
+            else if (fMeshCenterX - m_fHalfBoundX < m_cameraViewRect.xMin)
             {
-                pos.x = m_cameraViewRect.xMin + m_fHalfBoundX;
-                m_transform.position = pos;
-                m_vMoveDir = Vector3.down * m_vMoveDir.magnitude;
-                m_bMovedToEdge = true;
+                TurnDownAtEdge(m_cameraViewRect.xMin + m_fHalfBoundX);
             }
         }
 
